A check-in requested through OneTimeCheckIn while another check-in is running is silently thrown away: none of its callbacks ever fires. Since the timer checks in every few seconds, a page can lose its own request by bad timing. Such a request should instead run once the current check-in is done, with its own callbacks and a position read at that moment. An identical request already waiting need not run twice. Timer ticks should still be skipped while busy. Also, an error while reading the position must count as a failed check-in, not block all later ones.

OneTimeCheckIn opens with a test of IsCheckingIn. If the flag is set, it logs "already checking in, skipping" and returns. The caller gets no return value, and neither the begin, the success nor the failure callback is posted. From the outside, a request that was dropped looks exactly like a request that is still on its way, so a page that waits for an outcome has nothing to react to.

The timer makes that collision likely rather than exotic. CheckInTimerTriggered calls the very same OneTimeCheckIn with the scheduled callbacks, so ticks and explicit requests compete for one flag. MapOrderPage uses both routes: it starts the cyclic timer with DefaultTimerInterval and also calls OneTimeCheckIn with a success callback of its own. Whichever arrives second loses, although the two are not equally replaceable.

That difference is the heart of the design. A skipped tick costs little, because another tick follows after the interval. A skipped explicit request has no successor. So I want the two sources to share the code that performs a check-in but to differ in what happens when one is already running: ticks keep being skipped, explicit requests wait. One internal entry point with a waitIfBusy argument expresses that, and the public signature of OneTimeCheckIn stays as it is.

Waiting needs something to hold the arguments, so I bundle the three callbacks and the position setting into a small private CheckInRequest and keep a queue of them. I prefer a queue to a single "latest wins" slot, because with one slot a second caller would silently displace the first, which is the present fault again in a rarer form. First in, first out also gives callers an order they can predict.

An unbounded queue has its own danger: someone tapping a refresh five times during a slow check-in would cause five more calls in a row. A waiting request has not read its position or contacted the service yet, so one check-in can answer every identical request made before it starts. I therefore drop a request whose callbacks and position setting equal those of one already waiting. Delegates in C# compare equal for the same method on the same target, so repeated calls from one page with its own methods match.

I do not apply that comparison to the check-in that is currently running. It may already have read its position, so its answer can be older than the moment of the new request. An explicit request made during an identical running check-in therefore still waits and runs afterwards. Lambdas that capture different variables do not compare equal either, and each of those gets its own run, which is the safe direction to err in.

There is a threading matter that the old code could afford to ignore. IsCheckingIn is cleared on the background task, while callers test it on theirs. With a queue, a caller could see the flag as true, the background task could then find the queue empty and clear the flag, and the caller could enqueue a request that nobody picks up. So the test plus enqueue, and the dequeue plus clear, each happen under one lock. Callbacks and the check-in itself are started outside the lock.

When a check-in ends, StartNextCheckIn either takes the next waiting request or clears IsCheckingIn. The flag stays true across the handover, so a tick that fires between two queued check-ins is skipped and cannot slip in ahead of them. Each follow-up gets its own Task.Run, so a long queue does not build up a call stack. The outcome of the finished check-in is posted to the main thread before the begin callback of the next one.

The second defect sits in the same method and would be worse with a queue. The position is read inside the Task.Run lambda but outside PerformCheckIn, so nothing there catches an exception from PositionProvider or from App.CurrentUser.CurrentPosition. If either throws, the lambda ends before it reaches the statement that sets IsCheckingIn to false. No failure callback is posted, and every later call is skipped for as long as the service object lives. Waiting requests would be stranded as well.

PerformCheckIn already promises that any exception is reported and logged and that null comes back, which is treated as failure. Moving the position reading inside its try therefore gives the right result without a second error path. The position variable is declared before the try, so the error handling can still use it; it is simply null when the reading itself failed. With the position setting off, the service receives null exactly as before.

Take a tick whose check-in lasts four seconds, and a page that calls OneTimeCheckIn one second into it. Today the call logs the skip and returns, and at second four only the tick's callback runs. With the new behaviour the request waits; at about second four the tick's outcome is posted, then the page's begin callback, then a fresh position is read, and the page's own success or failure callback follows. A second identical call at second two adds nothing more.

Now take a PositionProvider that throws once. Today the begin callback is posted, the exception ends the task, IsCheckingIn stays true, and each following tick and each explicit call is skipped. Under the new code the exception is caught, null is returned, the failure callback is posted, and the flag is cleared or the next waiting request starts. The next tick then checks in normally.

StopCheckInTimer needs a decision too. It clears the scheduled callbacks and lets a running check-in finish. I leave waiting explicit requests alone there, because they do not belong to the timer and a caller who asked for one still expects an answer. The consequence is that a page may receive its callback somewhat later than it could today, possibly after it has stopped the timer; whether the page's handlers tolerate that probably deserves a look, though a slow check-in can already cause the same.

Tests should pin down the following. An explicit request made during a running check-in gets its begin callback and one outcome after the first has finished. Two identical waiting requests produce one run, and two different ones produce two, in order. A tick during a running check-in posts nothing and is not run later. A throwing PositionProvider leads to the failure callback, and the next check-in starts. With nothing running, OneTimeCheckIn still posts the begin callback before its background work starts.

@@ -2,10 +2,11 @@
  * Runs check-ins against the user service, either once or repeatedly on a Xamarin.Forms device
  * timer, and caches the returned flexx routes. A check-in reads a position, awaits
  * GMUserService.CheckIn on a background task, then posts the badge update and the caller's success
- * or failure callback to the main thread. The timer reuses OneTimeCheckIn with the callbacks
+ * or failure callback to the main thread. Timer ticks run the same check-in with the callbacks
  * stored by StartCheckInTimer. StopCheckInTimer clears those callbacks and sets a flag that the
  * next tick reads to end the timer. A generation counter ends ticks from a timer started before
- * the latest start, and IsCheckingIn keeps check-ins from overlapping.
+ * the latest start, and IsCheckingIn keeps check-ins from overlapping. While one is running, a
+ * one-time check-in waits in WaitingCheckIns and runs afterwards, whereas a tick is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using QUAVOVEL.Services;
 using QUAVOVEL.Storage;
 using QUAVOVEL.Utils;
+using System.Linq;
 using System.Threading.Tasks;
 using QUAVOVEL.Location;
 
@@ -24,6 +26,29 @@
     {
         public static readonly TimeSpan DefaultTimerInterval = TimeSpan.FromSeconds(15f);
 
+        /// <summary>
+        /// What one caller asked for, kept until its check-in has run.
+        /// </summary>
+        class CheckInRequest
+        {
+            public Action<GMNearbyData> SuccessCallback;
+            public Action BeginCallback;
+            public Action FailureCallback;
+            public bool UseCurrentPosition;
+
+            /// <summary>
+            /// True when both requests have equal callbacks and the same position setting, so one
+            /// check-in can answer both. Delegates are equal for the same method on the same target.
+            /// </summary>
+            public bool IsSameAs(CheckInRequest other)
+            {
+                return SuccessCallback == other.SuccessCallback
+                    && BeginCallback == other.BeginCallback
+                    && FailureCallback == other.FailureCallback
+                    && UseCurrentPosition == other.UseCurrentPosition;
+            }
+        }
+
 
         /// <summary>
         /// Set by StopCheckInTimer and read on the next tick, which then returns false so
@@ -42,10 +67,22 @@
         public List<GMUserAction> QueuedActions { get; private set; }
 
         /// <summary>
-        /// True from the start of a check-in until its background task ends; calls made meanwhile
-        /// return at once without queuing and without invoking their begin callback.
+        /// True from the start of a check-in until no check-in is running or waiting. Guarded by
+        /// CheckInLock.
         /// </summary>
         bool IsCheckingIn;
+
+        /// <summary>
+        /// One-time check-ins requested while another was running, oldest first. Guarded by
+        /// CheckInLock.
+        /// </summary>
+        readonly Queue<CheckInRequest> WaitingCheckIns;
+
+        /// <summary>
+        /// Makes "busy, so wait" and "nothing waiting, so no longer busy" exclude each other;
+        /// otherwise a request could be queued just after the last check-in looked for one.
+        /// </summary>
+        readonly object CheckInLock = new object();
 
         public List<GMFlexxRoute> CachedFlexxData { get; private set; }
 
@@ -62,6 +99,7 @@
             IsCheckingIn = false;
 
             QueuedActions = new List<GMUserAction>();
+            WaitingCheckIns = new Queue<CheckInRequest>();
         }
 
         /// <summary>
@@ -108,44 +146,97 @@
             ScheduledBeginCallback = null;
 
             // The timer is not cancelled here; it ends at its next tick. A check-in already
-            // running keeps the callbacks it was given and still calls them.
+            // running keeps the callbacks it was given and still calls them, and one-time
+            // check-ins that are waiting still run.
             ShouldStopCheckInTimer = true;
             IsCheckInTimerRunning = false;
         }
 
         /// <summary>
         /// When set, it supplies the position instead of App.CurrentUser.CurrentPosition; it is
-        /// called on the background task.
+        /// called on the background task once the check-in starts, and an exception from it makes
+        /// that check-in fail.
         /// </summary>
         public Func<GMPosition> PositionProvider { get; set; }
 
+        /// <summary>
+        /// Runs one check-in. If another is running, the request waits until those ahead of it are
+        /// done; only then is its begin callback posted and its position read. A request equal to
+        /// one already waiting is dropped, because that check-in answers both.
+        /// </summary>
         public void OneTimeCheckIn(Action<GMNearbyData> successCallback, Action beginCallback, Action failureCallback, bool useCurrentPosition = true)
         {
-            if (IsCheckingIn)
-            {
-                GMLog.CP("already checking in, skipping");
-                return;
-            }
-
-            if (beginCallback != null)
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(beginCallback);
+            var request = new CheckInRequest
+            {
+                SuccessCallback = successCallback,
+                BeginCallback = beginCallback,
+                FailureCallback = failureCallback,
+                UseCurrentPosition = useCurrentPosition
+            };
+
+            RequestCheckIn(request, true);
+        }
+
+        /// <summary>
+        /// Starts the check-in if none is running. Otherwise it is queued when waitIfBusy is true
+        /// and skipped when it is false.
+        /// </summary>
+        void RequestCheckIn(CheckInRequest request, bool waitIfBusy)
+        {
+            lock (CheckInLock)
+            {
+                if (IsCheckingIn)
+                {
+                    if (!waitIfBusy)
+                        GMLog.CP("already checking in, skipping");
+                    else if (WaitingCheckIns.Any(request.IsSameAs))
+                        GMLog.CP("same check-in already waiting, skipping");
+                    else
+                    {
+                        GMLog.CP("already checking in, waiting");
+                        WaitingCheckIns.Enqueue(request);
+                    }
+                    return;
+                }
+
+                IsCheckingIn = true;
+            }
+
+            StartCheckIn(request);
+        }
+
+        /// <summary>
+        /// Called when a check-in has ended. IsCheckingIn stays true while requests are waiting, so
+        /// a timer tick cannot get in between.
+        /// </summary>
+        void StartNextCheckIn()
+        {
+            CheckInRequest next = null;
+            lock (CheckInLock)
+            {
+                if (WaitingCheckIns.Count > 0)
+                    next = WaitingCheckIns.Dequeue();
+                else
+                    IsCheckingIn = false;
+            }
+
+            if (next != null)
+                StartCheckIn(next);
+        }
+
+        /// <summary>
+        /// Runs the request on a background task. The caller must have set IsCheckingIn.
+        /// </summary>
+        void StartCheckIn(CheckInRequest request)
+        {
+            if (request.BeginCallback != null)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(request.BeginCallback);
 
             GMLog.LogMethod(GetType(), "OneTimeCheckIn");
 
-            IsCheckingIn = true;
             Task.Run(async () =>
             {
-                GMPosition position = null;
-                // With useCurrentPosition false, the service receives a null position; timer ticks
-                // use the default true.
-                if (useCurrentPosition)
-                {
-                    if (PositionProvider != null)
-                        position = PositionProvider();
-                    else
-                        position = App.CurrentUser.CurrentPosition;
-                }
-                var result = await PerformCheckIn(position);
+                var result = await PerformCheckIn(request);
 
                 if (result != null)
                 {
@@ -163,28 +254,39 @@
                         // The badge number is the count of user actions in the result.
                         App.Services.PlatformHelper.SetAppBadgeNumber(result.UserActions.Count);
 
-                        if (successCallback != null)
-                            successCallback(result);
+                        if (request.SuccessCallback != null)
+                            request.SuccessCallback(result);
                     });
                 }
-                else if (failureCallback != null)
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(failureCallback);
-
-                // Cleared on the background task right after posting, so the posted callbacks may
-                // run before or after the flag drops.
-                IsCheckingIn = false;
+                else if (request.FailureCallback != null)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(request.FailureCallback);
+
+                // Called on the background task right after posting, so the posted callbacks may
+                // run before or after the next check-in starts or the flag drops.
+                StartNextCheckIn();
             });
 
         }
 
         /// <summary>
-        /// Runs on each tick. It starts a check-in unless a stop was requested; after a stop it
+        /// Runs on each tick. It requests a check-in unless a stop was requested; after a stop it
         /// marks the timer as not running. The return value tells the timer whether to repeat.
         /// </summary>
         bool CheckInTimerTriggered()
         {
             if (!ShouldStopCheckInTimer)
-                OneTimeCheckIn(ScheduledSuccessCallback, ScheduledBeginCallback, ScheduledFailureCallback);
+            {
+                var request = new CheckInRequest
+                {
+                    SuccessCallback = ScheduledSuccessCallback,
+                    BeginCallback = ScheduledBeginCallback,
+                    FailureCallback = ScheduledFailureCallback,
+                    UseCurrentPosition = true
+                };
+
+                // A tick does not wait for a running check-in; the next tick makes up for it.
+                RequestCheckIn(request, false);
+            }
             else
                 IsCheckInTimerRunning = false;
 
@@ -192,14 +294,24 @@
         }
             
         /// <summary>
-        /// Any exception is reported and logged, and null is returned, which OneTimeCheckIn treats
-        /// as failure.
-        /// </summary>
-        async Task<GMNearbyData> PerformCheckIn(GMPosition position)
+        /// Reads the position and calls the service. Any exception from either is reported and
+        /// logged, and null is returned, which StartCheckIn treats as failure.
+        /// </summary>
+        async Task<GMNearbyData> PerformCheckIn(CheckInRequest request)
         {
             GMNearbyData result = null;
+            GMPosition position = null;
             try
             {
+                // With UseCurrentPosition false, the service receives a null position.
+                if (request.UseCurrentPosition)
+                {
+                    if (PositionProvider != null)
+                        position = PositionProvider();
+                    else
+                        position = App.CurrentUser.CurrentPosition;
+                }
+
                 var service = new GMUserService();
                 result = await service.CheckIn(position);
             }
